When a copy finishes, the result window counts the money, contribution and technology rewards up from zero and keeps the quit button disabled until that count-up is over. A player who taps the screen to move on gets no response and has to wait out the full count-up every time. A tap or click anywhere during the count-up should jump straight to the final totals and enable the quit button. Other code should also be able to end the count-up early, and tap-skipping should be something a window setup can turn off.

Today the reward count-up lives entirely in Update. While mBtnOkShowTime is below mBtnOkShowMaxTime, each frame adds Time.deltaTime. It writes MoneyText, ContributionText and TechnologyText as the total times the elapsed fraction, truncated to int. On the frame the timer reaches the maximum it writes the exact totals and switches QuitBtn from DISABLED to NORMAL. InitializeGUI disables the button on purpose, so the player cannot leave before the numbers settle. Nothing in the window reacts to input while this runs, so a tap during the count-up does nothing.

The fix belongs where the timer is already checked. Update already holds the current DropData and already has a complete "finished" branch. The cleanest way to skip is to reuse that finished state, not to build a second way of finishing. I move the body of that branch into a private ShowFinalRewards(DropData). It sets mBtnOkShowTime to mBtnOkShowMaxTime, enables QuitBtn when it is set, and writes the three exact totals with the same GUIFontColor prefixes as before. Update calls it both when the timer runs out and when a skip is requested. Because the timer ends up at the maximum, the outer mBtnOkShowTime < mBtnOkShowMaxTime check stops further counting. UpdateData still resets the timer to 0, so a later UpdateData restarts the count-up just as it does now.

For the tap itself I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports; on touch devices Unity reports the first touch through it. The check goes after the dropData null check. A tap while no drop data exists therefore does nothing, because there would be no totals to show. On the tap frame I return without adding deltaTime, since the final values are already written. A public bool AllowSkipCountUp, true by default, lets a window setup in the inspector turn tap-skipping off and keep the forced wait.

I also add a public SkipCountUp() so other code, for example a tutorial step or a test, can end the count-up without simulating input. It returns early when mInitFinish is false, because then the reward texts may be null. It also returns early when the count-up has already finished, so calling it again never re-enables a button or rewrites text needlessly. It likewise does nothing without drop data. The Update path does not add the mInitFinish check. The existing per-frame writes already assume the texts exist, and adding a guard only to the skip path would change nothing useful.

I consider a different approach: make QuitBtn clickable from the start and drop the disabled state. That changes the design, though, because the numbers would still be mid-count when the window closes. A player who wants to read the totals loses the forced pause, and a player who wants to leave still sees half-finished values. Skipping to the totals keeps both the "show final values" and the "then allow quitting" steps, only sooner.

Here is one example with the default mBtnOkShowMaxTime of 1 and a BasicMoney of 500. Today, 0.4 seconds in, MoneyText shows 200 after the yellowish prefix, and it keeps counting until it shows 500 at about 1 second, when QuitBtn becomes NORMAL. With the change, a tap on that 0.4-second frame shows 500 immediately and enables QuitBtn on the same frame. Without a tap the sequence is unchanged. The timer still ends with the exact totals on the first frame where it reaches 1; the only difference is that the stored time is clamped to exactly 1 rather than, say, 1.02, which nothing reads. A second example: with AllowSkipCountUp set to false, the same tap at 0.4 seconds leaves 200 on screen and the count-up runs to the end as today.

The warship bars are not part of this. UpdateData passes mBtnOkShowMaxTime to each InfoProgressBar.SetValue as its animation time, and the bars probably animate themselves, so a skip does not cut their animation short. The task only asks about the reward numbers and the quit button, and the bars are only decoration that finish within the same second anyway.

One edge case still has to be checked. A tap can land on QuitBtn itself. On the press frame the button is still DISABLED, and by release it is NORMAL. The UI system probably only fires the value-changed delegate when the press began on an enabled control, so a single tap should skip and not also close the window. If it turned out otherwise, reacting to the button release instead of the press would not help, so this is worth confirming on a device.

Some comments have to follow the code. The file header says QuitBtn is enabled once the timer reaches mBtnOkShowMaxTime. The comment in InitializeGUI says the button stays disabled until Update finishes the count-up. Both now need to mention the early end. The summary on mBtnOkShowTime stays true, since Update still only counts while it is below the maximum.

A test should pin down four things. SkipCountUp, called mid count-up after UpdateData, leaves QuitBtn NORMAL and the three texts at their full totals. Calling it after the count-up ends changes nothing. A window whose InitializeGUI failed ignores it. The existing flow, in which the quit button becomes NORMAL on its own and closing removes the window, still works unchanged.

@@ -4,8 +4,9 @@
  * must run first, since UpdateData does nothing until it has set mInitFinish. UpdateData reads
  * ItemDataManager.Instance.CopyDropData, fills the static parts and resets mBtnOkShowTime. Update
  * then animates the reward numbers each frame from that shared timer and enables QuitBtn once the
- * timer reaches mBtnOkShowMaxTime. Closing the window asks the server to enter port and shows the
- * loading window.
+ * timer reaches mBtnOkShowMaxTime; a tap (unless AllowSkipCountUp is off) or a call to SkipCountUp
+ * ends the count-up early. Closing the window asks the server to enter port and shows the loading
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     private float mBtnOkShowTime = 0;
 
+    /// <summary>
+    /// When true, a tap or click anywhere while the rewards are counting up jumps straight to the
+    /// final totals and enables QuitBtn.
+    /// </summary>
+    public bool AllowSkipCountUp = true;
+
     public SpriteText TitleText;
     public SpriteText ContributionText;
     public SpriteText MoneyText;
@@ -72,7 +79,7 @@
 
         if (QuitBtn != null)
         {
-            // The quit button stays disabled until Update finishes the count-up.
+            // The quit button stays disabled until the count-up finishes or is skipped.
             QuitBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
             QuitBtn.SetValueChangedDelegate(OnClose);
         }
@@ -211,21 +218,19 @@
             if (dropData == null)
                 return;
 
+            // A tap or click skips the rest of the count-up and shows the final totals at once.
+            if (AllowSkipCountUp && Input.GetMouseButtonDown(0))
+            {
+                ShowFinalRewards(dropData);
+                return;
+            }
+
             // The timer advances even on frames where UpdateData has not run; it only waits while
             // CopyDropData is null.
             mBtnOkShowTime += Time.deltaTime;
             if (mBtnOkShowTime >= mBtnOkShowMaxTime)
             {
-                if (QuitBtn != null)
-                {
-                    QuitBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                }
-
-                // On the frame the timer reaches the maximum, the exact totals are written, so the
-                // truncated partial values never remain on screen.
-                MoneyText.Text = GUIFontColor.Yellowish + dropData.BasicMoney + "";
-                ContributionText.Text = GUIFontColor.Purple + dropData.BasicContribution+ "";
-                TechnologyText.Text = GUIFontColor.NewColor3H + dropData.Technolegy + "";
+                ShowFinalRewards(dropData);
             }
             else
             {
@@ -236,6 +241,40 @@
                 TechnologyText.Text = GUIFontColor.NewColor3H + (int)((float)dropData.Technolegy * mBtnOkShowTime / mBtnOkShowMaxTime) + "";
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the reward count-up at once, showing the final totals and enabling QuitBtn. Does
+    /// nothing when the window did not initialize, the count-up has already finished or no drop
+    /// data is available.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (!mInitFinish || mBtnOkShowTime >= mBtnOkShowMaxTime)
+            return;
+
+        DropData dropData = ItemDataManager.Instance.CopyDropData;
+        if (dropData == null)
+            return;
+
+        ShowFinalRewards(dropData);
+    }
+
+    private void ShowFinalRewards(DropData dropData)
+    {
+        // Setting the timer to the maximum stops Update from counting any further.
+        mBtnOkShowTime = mBtnOkShowMaxTime;
+
+        if (QuitBtn != null)
+        {
+            QuitBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        }
+
+        // The exact totals are written when the count-up ends or is skipped, so the truncated
+        // partial values never remain on screen.
+        MoneyText.Text = GUIFontColor.Yellowish + dropData.BasicMoney + "";
+        ContributionText.Text = GUIFontColor.Purple + dropData.BasicContribution+ "";
+        TechnologyText.Text = GUIFontColor.NewColor3H + dropData.Technolegy + "";
     }
 
     /// <summary>
